A link between a group and a node can only stand for putting the node into the group. Taking a node out is available only as the undo of an earlier add, so a deliberate removal cannot be placed in the undo history as a step of its own. Let callers choose, when they create the link, that it removes the node: do and redo then take it out, undo puts it back. Such a link needs its own description, in plain English, so that users can tell the two apart. Links created as today must behave and read exactly as before.

ChildLink is a command on the undo history, and at the moment it has one direction. Initialize, which the comment above it calls the do step, runs AddToChildren. UpdateReverse, the undo step, runs RemoveFromChildren. Shutdown, the redo step, runs Attach, and Attach does nothing more than call AddToChildren. So whatever a caller passes in, doing the command means adding, and removing only ever happens as the reverse of that.

That is a real gap, because both halves of the work already exist in the class. A caller who wants to take a node out of a group can call RemoveFromChildren directly, but then the history knows nothing about it and the user cannot undo it. Executing a ChildLink does not help either, since that adds the node. What is missing is only a way to say which of the two operations is the forward one.

I make that choice a third constructor argument, a boolean, stored in a field named removal. The two-argument constructor stays and passes false. I keep it as a real overload instead of giving the new parameter a default value, so that the existing constructor signature remains present for anything that looks it up by its parameters. Slicing sessions execute a two-argument link on the undo history and the support controller adds one to a set of changes; both keep compiling and both keep getting a link that adds.

A separate command class for removal would also work, but the type has to be registered with the undo history, so a second class would need a second registration elsewhere and would repeat the owner, the child and the pair of list operations. Turning the direction around inside one class is smaller and keeps add and remove next to each other, which matters because the comment in AddToChildren already insists that both use the same drawer.

I also consider making Attach itself look at the direction, since redo already goes through it. I decide against that. Attach is public and its comment says that it only adds, so another part of the program may probably rely on exactly that. A method called Attach that sometimes detaches would be a trap as well. Instead I put the decision in two private methods, ApplyLink and RevertLink, and let the interface members call those. Do and redo share ApplyLink, so they cannot drift apart.

For an adding link the route changes slightly but the effect does not. Initialize used to call AddToChildren directly and now reaches it through ApplyLink and Attach. Since the body of Attach is that single call, the node is added once, as before. Undo still ends in RemoveFromChildren, and redo still ends in Attach.

The field is readonly and gets a getter, IsRemoval, but no setter, unlike owner and child. If the direction could be flipped between do and undo, undo would repeat the operation instead of reversing it: a link that had added a node would add it a second time. Fixing the direction at construction rules that out without any further checking.

Take a group named Support that holds nodes A and B. With the present code, new ChildLink(support, C) gives A, B, C on do, A, B on undo, and A, B, C again on redo. The new code gives the same three results. With the present code there is no constructor that takes a direction, and a link for A would on do add A to the list again. With the new code, new ChildLink(support, A, true) leaves only B on do, holds both nodes again after undo, and leaves only B on redo.

Order is the one point where undoing a removal is not perfect. AddToChildren calls Add with just the child and no position, so after that undo the list probably reads B, A and not A, B. Restoring the place would need a positional insert on whatever ArrayLinesAndPointsDrawer returns, and I would have to confirm that it offers one and that the order matters to its users. I would rather state the limit in the comment beside the Add call than assume either of those. A removing link should also only be created for a node that is in the group, because undo adds the child without asking whether do really took one out; I note that with the constructor parameter.

The description needs attention too. GetLabel returns a looked-up fixed text followed by the owner's name, and DescribeAll hands that to the history. If a removing link used the same text, the two kinds would be indistinguishable for the same group. I leave the existing lookup exactly as it is and return early for a removal with a constant of its own, so the example link reads "Remove node from Support". The constant is plain English; if descriptions turn out to be translated per language, this text should later join the others.

One thing still has to be checked outside this class. The type is registered with the undo history, and if that registration serves to store and reload commands, the new direction has to survive the trip, otherwise a reloaded removal would come back as an add. Nothing in these lines says that it works that way, so I treat it as a question for review.

Tests should pin down both directions through ICommandTarget and not through the public helpers, since that is where the choice takes effect. For a two-argument link: do adds the node once, undo removes it, redo adds it once, IsRemoval is false and the description is unchanged. For a removing link: do takes the node out, undo makes it present exactly once, redo takes it out again, and the description is the removal text plus the owner's name. A last case should call Attach on a removing link and confirm that it still adds.

@@ -8,15 +8,35 @@
     private FCore.objects.ObjectGroup owner;
     private Node child;
 
+    // Fixed at construction: undo must always reverse what do did.
+    private readonly bool removal;
+
+    /// <summary>
+    /// de tekst voor een koppeling die de node verwijdert.
+    /// </summary>
+    private const string RemovalLabel = "Remove node from ";
+
     /// <summary>
     /// construct
     /// </summary>
     /// <param name="pGraf">de groep.</param>
     /// <param name="pNode">de node.</param>
     public ChildLink(FCore.objects.ObjectGroup pGraf, Node pNode)
+        : this(pGraf, pNode, false)
+    {
+    }
+
+    /// <summary>
+    /// construct, met de keuze tussen toevoegen en verwijderen.
+    /// </summary>
+    /// <param name="pGraf">de groep.</param>
+    /// <param name="pNode">de node; bij verwijderen moet die al in de groep zitten.</param>
+    /// <param name="pRemoval">true om de node uit de groep te halen, false om toe te voegen.</param>
+    public ChildLink(FCore.objects.ObjectGroup pGraf, Node pNode, bool pRemoval)
     {
         SetOwner(pGraf);
         SetChild(pNode);
+        removal = pRemoval;
     }
 
     /// <summary>
@@ -58,6 +78,16 @@
     }
 
     /// <summary>
+    /// Geef aan of deze koppeling de node verwijdert in plaats van toevoegt.
+    /// </summary>
+    /// <returns>true bij verwijderen</returns>
+    public bool IsRemoval()
+    {
+        var fReturn = this;
+        return fReturn.removal;
+    }
+
+    /// <summary>
     /// voeg de node toe aan de structuur achter.
     /// </summary>
     public void AddToChildren()
@@ -69,7 +99,8 @@
         }
 
         // RemoveFromChildren takes the child out of this same list, so both must use the same
-        // drawer.
+        // drawer. Undoing a removal also comes through here: the child returns to the list, but
+        // Add takes no position, so its old place in the order is not restored.
         GetOwner().ChainDrawers.ArrayLinesAndPointsDrawer().Add(GetChild());
     }
 
@@ -98,23 +129,60 @@
     }
 
     /// <summary>
+    /// voer de koppeling uit in de gekozen richting.
+    /// </summary>
+    private void ApplyLink()
+    {
+        if (IsRemoval())
+        {
+            RemoveFromChildren();
+        }
+        else
+        {
+            Attach();
+        }
+    }
+
+    /// <summary>
+    /// draai de koppeling terug, tegengesteld aan ApplyLink.
+    /// </summary>
+    private void RevertLink()
+    {
+        if (IsRemoval())
+        {
+            Attach();
+        }
+        else
+        {
+            RemoveFromChildren();
+        }
+    }
+
+    /// <summary>
     /// geef de naam van de koppeling.
     /// </summary>
     /// <returns> de string representatie</returns>
     public string GetLabel()
     {
-        // The label is fixed text followed by the owner's name.
+        // The label is fixed text followed by the owner's name. A removing link has its own
+        // fixed text, so that the two kinds can be told apart.
+        if (IsRemoval())
+        {
+            return RemovalLabel + GetOwner().AGetName;
+        }
+
         return EncodedStringTable.LookupString(-2032522282) + GetOwner().AGetName;
     }
 
     #endregion
 
     // ICommandTarget: do, undo (run in reverse order by groups), redo, description.
-    void ICommandTarget.Initialize() => AddToChildren();
+    // Do and redo are the same step; IsRemoval decides whether that step adds or removes.
+    void ICommandTarget.Initialize() => ApplyLink();
 
-    void ICommandTarget.UpdateReverse() => RemoveFromChildren();
+    void ICommandTarget.UpdateReverse() => RevertLink();
 
-    void ICommandTarget.Shutdown() => Attach();
+    void ICommandTarget.Shutdown() => ApplyLink();
 
     string ICommandTarget.DescribeAll() => GetLabel();
 }
